The game's .po resources cannot hold texts whose wording depends on a number, such as "1 card" versus "5 cards". Entries that use msgid_plural and msgstr[N] are thrown away when the files are read. A continuation line under a msgid_plural is even glued onto the entry's key, so the key matches nothing. Polish and Russian need three forms, while Japanese, Korean and Chinese need one.

We need a way to ask for the right form for a count in the chosen language. It should fall back to the English base texts when no translation exists.

Entries that are not separated by a blank line should also no longer be lost.

Today the parser understands four kinds of line: a msgid line, a msgstr line, a bare quoted continuation line, and anything else. A line such as `msgid_plural "%d cards"` or `msgstr[0] "%d karta"` does not start with either recognised prefix, so it lands in the final else branch. That branch only closes an entry when both id and str are non-null. For a plural entry str is never set, so nothing is stored and nothing is reset. The next msgid simply overwrites id, and the entry disappears.

Worse, isParsingID stays true through the msgid_plural line. Suppose a translator writes `msgid_plural ""` followed by `"%d cards"`. The continuation is then appended to the key. A msgid "%d card" with that plural becomes the key "%D CARD%D CARDS", which no lookup will ever produce.

So the gap is twofold. The parser mishandles plural entries, and there is no public way to ask for a count-dependent text. The only lookup is GetTranslatedText(string), which is also how the small T helper reaches the manager. It must keep its exact behaviour.

I want a second overload of GetTranslatedText taking the singular base text, the plural base text and the count. This mirrors what gettext's ngettext does. The singular base text is the msgid, and the upper-cased msgid stays the key, exactly as for singular entries.

When nothing is translated, the overload returns the singular text for a count of one and the plural text otherwise. That is the English rule and the natural fallback for base texts. An empty base text is returned the same way without triggering loading, matching the single-argument version.

Placeholders such as %d are left alone. Callers format the result themselves, as they do today.

For storage I considered changing all thirteen per-language fields into a catalog type holding both singular and plural entries. That would also force the language switch in GetTranslatedText to be pulled out and shared. Instead I keep the thirteen singular dictionaries untouched and add one pluralTranslations dictionary keyed by locale string.

GetTranslation already receives the locale, so it can register that locale's plural dictionary as it parses. LoadTranslations creates the outer dictionary before the first GetTranslation call. The plural lookup then selects its dictionary through GetCurrentLocale. That method already maps the settings index to the same locale strings GetTranslation is called with, so no third copy of the language switch is needed.

One consequence is worth stating. For a settings index matching no language, the singular lookup returns the base text, while GetCurrentLocale falls back to "en". The plural lookup would therefore use English plural entries, which should in practice equal the base texts anyway.

The choice of form needs each language's plural rule. The .po header carries a Plural-Forms expression, but evaluating that C-like expression means writing an expression parser. The set of languages is closed and already enumerated in this class, so I write the rules directly, keyed by the same locale strings:
- English, German, Spanish, Italian and Dutch use n != 1.
- French and Brazilian Portuguese use n > 1.
- Japanese, Korean and both Chinese variants always use form 0.
- Polish gives form 0 for one. It gives form 1 when n % 10 is 2 to 4 and n % 100 is outside 10 to 19, and form 2 otherwise.
- Russian gives form 0 when n % 10 is 1 and n % 100 is not 11, with the same second test for form 1.

The doc comment says these rules must stay in line with the .po headers. A test should load each shipped header and compare.

Negative counts use their absolute value, computed on a long so that int.MinValue does not overflow. A form index beyond the forms the file supplied, or an empty form, falls back to the base texts, just as an empty msgstr does for singular entries.

In the parser, I keep the two existing flags and add isParsingPluralStr plus the index of the msgstr[N] being read. The comment on the flags then covers three flags, at most one true.

A msgid_plural line clears all three flags. Its continuation lines are then skipped, and I do not store its text, since callers supply it. A msgstr[N] line parses N between the bracket and the closing bracket, grows a list of forms with empty strings up to N, and stores the quoted part. It uses the same escape replacements as a msgstr line, so a continuation line can extend it. A malformed index just clears the flags.

Storing moves into a small AddEntry helper. It stores a plural entry when forms were read, and a singular one when only a msgstr was. It keeps the first of duplicate msgids and reports whether the entry was finished. The else branch and the after-loop commit use it just as they used the inline check.

The msgid branch now also calls AddEntry before reading the new id, and resets str and forms. Without this, a plural entry followed directly by a msgid, with no blank line, would hand its forms to the next entry. The old code had the mirror-image flaw: a finished entry followed immediately by another msgid was overwritten and lost. With the extra call both survive. This is the only effect singular lookups can notice, and only in files that omit the blank separator.

Singular lookups never see plural entries. Those entries were dropped before and now go to their own dictionary, so GetTranslatedText(string) returns exactly what it did for every well-formed file. I add a short note to its lookup comment to say so.

Worked through for a Polish file holding `msgid "%d card"`, `msgid_plural "%d cards"` and `msgstr[0] "%d karta"`, `msgstr[1] "%d karty"`, `msgstr[2] "%d kart"`. Today, GetTranslatedText("%d card") returns "%d card", and no plural form can be asked for.

After the change, the three-argument call with a count of 5 gives 5 % 10 = 5, which is not 2 to 4, so it returns "%d kart". A count of 3 returns "%d karty". A count of 22 has n % 10 = 2 and n % 100 = 22, so it also returns "%d karty". A count of 12 falls in the 10 to 19 band and returns "%d kart". A count of 1 returns "%d karta".

With English selected and no plural entry in the English file, a count of 0 returns "%d cards".

Tests should cover these:
- The Polish and Russian boundaries at 1, 2, 4, 5, 11, 12, 21 and 22.
- French returning form 0 for zero.
- The fallback when a form index is missing.
- A msgid_plural with continuation lines, which must leave the key as "%D CARD".
- Two entries with no blank line between them, both of which must be found.

@@ -1,9 +1,11 @@
 /*
  * Turns base texts into the text of the language chosen in the settings, using .po resources read
  * on the first lookup. GetTranslation parses one file into a dictionary keyed by the upper-cased
- * msgid. LoadTranslations fills one dictionary per language. GetTranslatedText picks a dictionary
- * through SettingsMng's language index and falls back to the base text. The remaining methods map
- * that same index, or the OS language, to locale strings and indices.
+ * msgid, and keeps the plural entries of that file apart, per locale. LoadTranslations fills one
+ * dictionary per language. GetTranslatedText picks a dictionary through SettingsMng's language
+ * index and falls back to the base text; its count overload picks the msgstr[N] form through the
+ * plural rule of the current locale. The remaining methods map that same index, or the OS
+ * language, to locale strings and indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +43,20 @@
     private Dictionary<string, string> simplifiedChineseTranslation;
     private Dictionary<string, string> traditionalChineseTranslation;
 
+    // Plural entries of every language, keyed by locale and then by the upper-cased msgid, each
+    // holding one translated form per plural index. Filled by LoadTranslations.
+    private Dictionary<string, Dictionary<string, string[]>> pluralTranslations;
+
     // For parsing .po
     private bool isParsingID;
     /// <summary>
-    /// GetTranslation resets both flags at its start and keeps at most one of them true, so a bare
-    /// quoted continuation line extends either the msgid or the msgstr being read.
+    /// GetTranslation resets the three flags at its start and keeps at most one of them true, so a
+    /// bare quoted continuation line extends the msgid, the msgstr or the msgstr[N] being read.
     /// </summary>
     private bool isParsingStr;
+    private bool isParsingPluralStr;
+    // N of the msgstr[N] being read while isParsingPluralStr is true
+    private int parsingFormIndex;
 
     /// <summary>
     /// Constructor
@@ -63,6 +72,9 @@
     /// </summary>
     private void LoadTranslations() {
 
+        // Each GetTranslation call below also stores the plural entries of its locale here
+        pluralTranslations = new Dictionary<string, Dictionary<string, string[]>>();
+
         // English
         englishTranslation = GetTranslation("en");
 
@@ -110,7 +122,8 @@
     /// <summary>
     /// Gets every translation for a specific language, using the Resources folder.
     /// </summary>
-    /// <returns>A dictionnary containing the base text associated to the translated text.</returns>
+    /// <returns>A dictionnary containing the base text associated to the translated text. Plural
+    /// entries are not part of it; they go to pluralTranslations under the same locale.</returns>
     /// <param name="locale">Locale of the language, should be of the form en, etc.</param>
     private Dictionary<string, string> GetTranslation(string locale) {
 
@@ -118,6 +131,9 @@
         // Resources.
         TextAsset translationAsset = Resources.Load<TextAsset>("Languages/" + locale + "/UrbanRivals.po");
         Dictionary<string, string> translation = new Dictionary<string, string>();
+        // Registered even when the file is missing, so every locale has a plural dictionary
+        Dictionary<string, string[]> plurals = new Dictionary<string, string[]>();
+        pluralTranslations[locale] = plurals;
 
         // A missing file gives an empty dictionary, so every lookup for that language returns the
         // base text.
@@ -127,21 +143,38 @@
 
         // For parsing .po
         StringReader reader = new StringReader(translationAsset.text);
-        // id and str collect the current entry; an entry is stored only once both are non-null.
+        // id and str collect the current entry; a singular entry is stored once both are non-null,
+        // a plural entry once id is non-null and forms holds the msgstr[N] texts.
         string id = null;
         string str = null;
+        List<string> forms = null;
         isParsingID = false;
         isParsingStr = false;
+        isParsingPluralStr = false;
+        parsingFormIndex = 0;
 
         var currentLine = "";
         while ((currentLine = reader.ReadLine()) != null) {
             if (currentLine.StartsWith("msgid \"")) {
+                // A msgid closes the entry before it when that entry is finished, so a plural
+                // entry never passes its forms on to the next one, even without a blank line.
+                AddEntry(translation, plurals, id, str, forms);
                 // Skipping the 7 characters of the msgid prefix and dropping the closing quote
                 // turns a msgid line for Play into "PLAY". Escaped newlines are replaced before
                 // ToUpper, which would otherwise turn them into an unmatched backslash-N.
                 id = currentLine.Substring(7, currentLine.Length - 8).Replace("\\n", "\n").ToUpper().Replace("\\\"", "\"");
+                str = null;
+                forms = null;
                 isParsingID = true;
                 isParsingStr = false;
+                isParsingPluralStr = false;
+            }
+            else if (currentLine.StartsWith("msgid_plural \"")) {
+                // Callers pass the plural base text themselves, so it is not kept, and its
+                // continuation lines are skipped rather than appended to the msgid.
+                isParsingID = false;
+                isParsingStr = false;
+                isParsingPluralStr = false;
             }
             else if (currentLine.StartsWith("msgstr \"")) {
                 // The msgstr prefix is 8 characters long; the value is not upper-cased, so the
@@ -149,6 +182,28 @@
                 str = currentLine.Substring(8, currentLine.Length - 9).Replace("\\\"", "\"").Replace("\\n", "\n");
                 isParsingID = false;
                 isParsingStr = true;
+                isParsingPluralStr = false;
+            }
+            else if (currentLine.StartsWith("msgstr[")) {
+                // msgstr[N] holds the form for the counts that the plural rule maps to N; forms
+                // missing below N stay empty, so those counts fall back to the base texts.
+                int closing = currentLine.IndexOf(']');
+                int quote = currentLine.IndexOf('"');
+                int index;
+                isParsingID = false;
+                isParsingStr = false;
+                isParsingPluralStr = false;
+                if (closing > 7 && quote > closing && int.TryParse(currentLine.Substring(7, closing - 7), out index) && index >= 0) {
+                    if (forms == null) {
+                        forms = new List<string>();
+                    }
+                    while (forms.Count <= index) {
+                        forms.Add("");
+                    }
+                    forms[index] = currentLine.Substring(quote + 1, currentLine.Length - quote - 2).Replace("\\\"", "\"").Replace("\\n", "\n");
+                    parsingFormIndex = index;
+                    isParsingPluralStr = true;
+                }
             }
             else if (currentLine.StartsWith("\"")) {
                 // A continuation line loses its first and last quote and is appended to whichever
@@ -160,38 +215,56 @@
                 else if (isParsingStr) {
                     str += currentLine.Substring(1, currentLine.Length - 2).Replace("\\\"", "\"").Replace("\\n", "\n");
                 }
+                else if (isParsingPluralStr) {
+                    forms[parsingFormIndex] += currentLine.Substring(1, currentLine.Length - 2).Replace("\\\"", "\"").Replace("\\n", "\n");
+                }
             }
             else {
                 // Any other line, such as a blank or # comment line, closes the entry only when
-                // both parts were seen; for a duplicate msgid the first entry is kept.
-                if (id != null && str != null) {
-                    if (!translation.ContainsKey(id)) {
-                        translation.Add(id, str);
-                    }
+                // it is finished; for a duplicate msgid the first entry is kept.
+                if (AddEntry(translation, plurals, id, str, forms)) {
                     id = null;
                     str = null;
+                    forms = null;
                     isParsingID = false;
                     isParsingStr = false;
+                    isParsingPluralStr = false;
                 }
             }
         }
 
         // Still got translation, for the last entry
-        if (id != null && str != null) {
-            if (!translation.ContainsKey(id)) {
-                translation.Add(id, str);
-            }
-            id = null;
-            str = null;
-            isParsingID = false;
-            isParsingStr = false;
-        }
+        AddEntry(translation, plurals, id, str, forms);
 
         // The last entry has no blank line after it, so it is committed after the loop, just
         // above.
         reader.Close();
 
         return translation;
+    }
+
+    /// <summary>
+    /// Stores a finished .po entry: a plural one when msgstr[N] lines were read, a singular one
+    /// when a msgstr line was. For a duplicate msgid the first entry is kept.
+    /// </summary>
+    /// <returns>True if the entry was finished, whether or not it was stored.</returns>
+    private bool AddEntry(Dictionary<string, string> translation, Dictionary<string, string[]> plurals, string id, string str, List<string> forms) {
+        if (id == null) {
+            return false;
+        }
+        if (forms != null) {
+            if (!plurals.ContainsKey(id)) {
+                plurals.Add(id, forms.ToArray());
+            }
+            return true;
+        }
+        if (str != null) {
+            if (!translation.ContainsKey(id)) {
+                translation.Add(id, str);
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -259,6 +332,7 @@
 
         // Keys were upper-cased when parsed, so lookup ignores case: "Play" and "PLAY" both find
         // "PLAY". An empty msgstr, meaning an untranslated entry, falls through to the base text.
+        // Plural entries are kept apart and never answer here.
         if (trans != null && trans.ContainsKey(baseText.ToUpper())) {
             if (trans[baseText.ToUpper()].Length > 0) {
                 return trans[baseText.ToUpper()];
@@ -266,6 +340,43 @@
         }
 
         return baseText;
+    }
+
+    /// <summary>
+    /// Returns the translation of a text whose wording depends on a count, if available.
+    /// </summary>
+    /// <returns>The translated form matching the count in the current language.</returns>
+    /// <param name="baseText">Base text for a count of one, the msgid of the entry.</param>
+    /// <param name="pluralText">Base text for any other count, the msgid_plural of the entry.</param>
+    /// <param name="count">Count the text is about.</param>
+    public string GetTranslatedText(string baseText, string pluralText, int count) {
+
+        // Without a translation, the base texts follow the English rule: one gives baseText,
+        // anything else gives pluralText.
+        string fallback = (count == 1) ? baseText : pluralText;
+
+        // Null or empty base text is not looked up and does not trigger loading.
+        if (string.IsNullOrEmpty(baseText)) {
+            return fallback;
+        }
+
+        if (!areTranslationsLoaded) {
+            LoadTranslations();
+        }
+
+        // Plural entries are keyed by the upper-cased msgid, like the singular ones. A missing or
+        // empty form falls through to the base texts.
+        string locale = GetCurrentLocale();
+        Dictionary<string, string[]> plurals;
+        string[] forms;
+        if (pluralTranslations.TryGetValue(locale, out plurals) && plurals.TryGetValue(baseText.ToUpper(), out forms)) {
+            int index = GetPluralFormIndex(locale, count);
+            if (index < forms.Length && forms[index].Length > 0) {
+                return forms[index];
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -357,4 +468,45 @@
         // Any OS language not listed above gets 0, the same index as English.
         return 0;
     }
+
+    /// <summary>
+    /// Gets which msgstr[N] form of a plural entry applies to a count, following the Plural-Forms
+    /// rule of each supported language. The rules are written here rather than read from the .po
+    /// headers, so they must stay in line with them.
+    /// </summary>
+    /// <returns>The index of the plural form.</returns>
+    /// <param name="locale">Locale of the language, as returned by GetCurrentLocale.</param>
+    /// <param name="count">Count the text is about.</param>
+    private int GetPluralFormIndex(string locale, int count) {
+        // Negative counts use the form of their absolute value
+        long n = Math.Abs((long)count);
+        long mod10 = n % 10;
+        long mod100 = n % 100;
+
+        switch (locale) {
+            case "ja":
+            case "ko":
+            case "zh-Hans":
+            case "zh-Hant":
+                // A single form for every count
+                return 0;
+            case "fr":
+            case "pt":
+                // Zero and one share the singular form
+                return (n > 1) ? 1 : 0;
+            case "pl":
+                if (n == 1) {
+                    return 0;
+                }
+                return (mod10 >= 2 && mod10 <= 4 && (mod100 < 10 || mod100 >= 20)) ? 1 : 2;
+            case "ru":
+                if (mod10 == 1 && mod100 != 11) {
+                    return 0;
+                }
+                return (mod10 >= 2 && mod10 <= 4 && (mod100 < 10 || mod100 >= 20)) ? 1 : 2;
+        }
+
+        // English, German, Spanish, Italian and Dutch: one is singular, anything else plural
+        return (n != 1) ? 1 : 0;
+    }
 }
